The weight chart window always plots every day the current user has ever recorded, and its total weight change covers that whole history. Once a few months of entries pile up, there is no way to look at one stretch alone, such as the last month or the period since a diet change. The window should be able to open limited to a date range, with either end open and both ends counting whole days. All four series and the total should cover only that range, and the total should say which range it covers. Opening the window the usual way must still show everything, exactly as it does today.

Today the window has one way in: the parameterless constructor reads the database and the current user id from the main window and application properties, then runs doGraph. doGraph builds its day query as every row of user.DAYS whose UserID matches, ordered by Timekey. getMonths builds the same query a second time, groups it by year and month, and computes each month's last weight minus first weight. Nothing narrows the rows, so the chart, the monthly bars and the summed total always span the user's full history.

Both queries carry the restriction, and each has to receive the same range filter. If only doGraph were narrowed, the daily series would show a short window while the monthly series and SumLbl would still describe every month. So the range has to be stored on the instance, where both methods can read it, and not passed into doGraph alone.

For the entry point I am adding a second constructor that takes two nullable DateTime bounds, and making the parameterless one chain to it with null, null. The main window creates the chart with new Graph(), and the XAML loader also needs a parameterless constructor, so that signature must stay and must behave as before. With both bounds null, the new constructor applies no filter at all, so the existing path queries the same rows as today. Nullable bounds let a caller say "everything from this date on" or "everything up to this date" without inventing sentinel dates. A DateTime.MinValue sentinel would also be risky if the query is translated to SQL, because the database date type may not reach that far back.

The bounds are whole days. A caller passing DateTime.Now as the end should get all of today, not just the entries up to this minute. So the constructor keeps only the .Date part of each bound. The query uses Timekey >= from for the lower end and Timekey < to plus one day for the upper end. That keeps the end inclusive even if Timekey carries a time component. If Timekey is always midnight, the result is the same as comparing against to directly.

A reversed range is a caller mistake that would otherwise quietly produce an empty chart and a total of zero. I throw an ArgumentException before InitializeComponent when both bounds are given and the start date lies after the end date. The comparison uses the date parts, so a start and end on the same day with the start time later is still accepted, as a one-day range. One bound alone can never be reversed.

I apply the filter by building the query in steps and not as one query expression. I start from user.DAYS restricted to the user, add a Where for each bound that has a value, then order by Timekey. Conditional Where calls keep the no-range case free of any extra condition. They also avoid putting nullable comparisons inside a single query that a provider might translate badly. Each bound goes into a plain local DateTime before the lambda captures it, so the query sees a fixed value and not a field read. Writing days = days.Where(...) with var works whether DAYS turns out to be a queryable table or an enumerable collection, because Where returns the same kind of sequence in both cases.

I considered a shared helper that returns the filtered day query, so that doGraph and getMonths would not each carry the filter. The file never names the row type of DAYS, though, and both methods rely on anonymous projections and var. A helper would need that type in its signature, so I repeat the short filter in both places and keep them identical. The ordering stays query syntax in doGraph and the same from/orderby/select form in getMonths, so the code downstream of x does not change.

The total label needs to say which range it covers. Otherwise a total from a filtered window reads exactly like a lifetime total. I append a suffix built by a small private method. It returns an empty string when neither bound is set, so the label for new Graph() stays character for character the same. When a range is set, it returns " (from - to)" using ToShortDateString in the current culture, with "..." standing in for an open side. I am not putting the range into the window title, because the title probably comes from the localization markup, and overwriting it in code could interfere with that.

Here is an example. Take a user with days Jan 10 at 80, Jan 25 at 78, Feb 5 at 77 and Feb 20 at 76. With the present lines, or with new Graph() after the change, all four days are plotted. getMonths yields January at -2 and February at -1, and the label ends in the localized prefix, -3, then " Kg". Opened with a range from Jan 20 to Feb 28, only Jan 25, Feb 5 and Feb 20 are plotted. January's group holds a single day, so its first and last weight are both 78 and its bar is 0. February stays at -1, the total is -1, and the label ends in " Kg (20.01.... - 28.02....)", or whatever short date form the culture gives.

That example shows an edge case worth stating. When a range cuts a month in half, that month's bar reflects only the days inside the range. This is the intended meaning: the chart describes the chosen period. The existing comment about summing only within-month changes remains accurate, since the between-month steps are still ignored inside the range. A range that contains no days gives empty series. monthGroups.Count() is then zero and the array is empty, so the total is zero, and the label still names the range, which explains the empty chart.

The constructor comment that says doGraph runs last must now mention the range as well. The range fields are assigned before the call, because doGraph and getMonths read them. The header comment describes the constructor as taking only the database and user id, so it needs a clause about the optional range. The comments inside getMonths about grouping, the double enumeration and null slots stay true unchanged.

A test should pin down four things. First, new Graph() and new Graph(null, null) produce the same points and the same label text as before. Second, a range whose end date is given with a time still includes that whole day. Third, a reversed range throws before any window setup runs. Fourth, the example above yields a January bar of 0 and a total of -1 under the Jan 20 to Feb 28 range.

Nothing changes for callers that pass no range. The only visible differences appear when the new constructor is used with at least one bound: fewer points, month bars limited to the range, and the range suffix on the total label.

@@ -1,6 +1,7 @@
 /*
  * Charts one user's day records, read from the main window's database. The constructor takes the
- * database and user id before doGraph runs. Each day, in date order, adds a dated point to the
+ * database, the user id and an optional date range before doGraph runs; without a range every
+ * day is charted. Each day in the range, in date order, adds a dated point to the
  * calorie series, the points series and two weight series. getMonths then reduces the days to one
  * weight change per month, which fills a fourth series and whose sum fills the total label.
  * Closing the window clears the chart fields.
@@ -24,22 +25,53 @@
     {
         int currentUserID;
         MCMDB user = null;
+        // Optional bounds on the charted days, as whole dates; null leaves that side open.
+        DateTime? rangeFrom = null;
+        DateTime? rangeTo = null;
 
         public Graph()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Charts only the days from <paramref name="from"/> to <paramref name="to"/>, both dates
+        /// inclusive. A null bound leaves that side open, so Graph(null, null) charts every day.
+        /// </summary>
+        public Graph(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("The start of the date range lies after its end.", "from");
+            }
             InitializeComponent();
             Window1 mw = (Window1)Application.Current.MainWindow;
             user = mw.UserDB;
             // Unboxing to int throws unless the property was set to an int before this window is
             // created.
             currentUserID = (int)Application.Current.Properties["currentUserID"];
-            // doGraph needs both user and currentUserID, so it runs last.
+            // Only the date part counts, so a bound given with a time still covers its whole day.
+            rangeFrom = from.HasValue ? (DateTime?)from.Value.Date : null;
+            rangeTo = to.HasValue ? (DateTime?)to.Value.Date : null;
+            // doGraph needs user, currentUserID and the range, so it runs last.
             doGraph();
         }
 
         private void doGraph()
         {
-            var x = from ro in user.DAYS where ro.UserID == currentUserID orderby ro.Timekey select ro;
+            var days = user.DAYS.Where(ro => ro.UserID == currentUserID);
+            if (rangeFrom.HasValue)
+            {
+                DateTime lower = rangeFrom.Value;
+                days = days.Where(ro => ro.Timekey >= lower);
+            }
+            if (rangeTo.HasValue)
+            {
+                // The end date is inclusive, so compare against the start of the following day.
+                DateTime upper = rangeTo.Value.AddDays(1);
+                days = days.Where(ro => ro.Timekey < upper);
+            }
+            var x = from ro in days orderby ro.Timekey select ro;
 
             var tmp = from ro in x select new { ro.Timekey, ro.Kal, ro.WWPoints, ro.Gewicht };
 
@@ -79,7 +111,20 @@
             // Only changes within each month are summed: Jan 80 to 78 and Feb 77 to 76 give -2 +
             // -1 = -3, and the 78 to 77 step between the months is ignored.
             var vari = (from ro in s select ro.WeightVarianz).Sum();
-            SumLbl.Text = WPFLocalization.LocalizationManager.ResourceManager.GetObject("SumLbl").ToString() + vari.ToString() + " Kg";
+            SumLbl.Text = WPFLocalization.LocalizationManager.ResourceManager.GetObject("SumLbl").ToString() + vari.ToString() + " Kg" + rangeSuffix();
+        }
+
+        // Names the charted range after the total; empty when no range was given, so the label
+        // reads as before.
+        private string rangeSuffix()
+        {
+            if (!rangeFrom.HasValue && !rangeTo.HasValue)
+            {
+                return String.Empty;
+            }
+            string fromText = rangeFrom.HasValue ? rangeFrom.Value.ToShortDateString() : "...";
+            string toText = rangeTo.HasValue ? rangeTo.Value.ToShortDateString() : "...";
+            return " (" + fromText + " - " + toText + ")";
         }
 
         private void EinfügenBtn_Click(object sender, RoutedEventArgs e)
@@ -89,7 +134,19 @@
 
         private IQueryable<MonthItem> getMonths()
         {
-            var x = from d in user.DAYS where d.UserID == currentUserID orderby d.Timekey select d;
+            // Same day filter as doGraph, so the monthly series and the total cover the same range.
+            var days = user.DAYS.Where(d => d.UserID == currentUserID);
+            if (rangeFrom.HasValue)
+            {
+                DateTime lower = rangeFrom.Value;
+                days = days.Where(d => d.Timekey >= lower);
+            }
+            if (rangeTo.HasValue)
+            {
+                DateTime upper = rangeTo.Value.AddDays(1);
+                days = days.Where(d => d.Timekey < upper);
+            }
+            var x = from d in days orderby d.Timekey select d;
 
             
             // Groups the days by calendar year and month, and each group keeps its day rows for
